Deleting the address book only works when the contact folder sits in the PST data file and still has exactly the standard name. Fetching contacts locates the folder differently: it first checks the default store for the address book marker and matches the folder by that marker, whatever its name is. So a folder kept in the default store, or one renamed since the last fetch, is left behind when the user removes the address book. A folder under an older product name is also left behind. Deletion should find the same folder that fetching finds, and still remove a legacy-named one.

Today DeleteAddressBook walks the root folders of GetStore() without an argument. With no argument, GetStore always returns the PST data file. It deletes the first folder whose name equals ContactFolderName and whose default item type is a contact item, and then returns. It never looks at the IsDalveDexAddressbookUserProperty marker. It also never looks at the default store.

FetchOutlookContacts works the other way. It calls GetStore(IsDalveDexAddressbookUserProperty), so it uses the default store whenever one of that store's root folders carries the marker. It then recognises the contact folder by the marker plus the contact item type. The two methods therefore disagree about where the folder lives and about how it is recognised.

The field LegacyContactFolderNames is declared next to LegacyCalendarGroupNames, but nothing reads it. The calendar side accepts its legacy group names. The contact side has no counterpart, so a contact folder still named "BrirenixCloud Kontakte" is never removed.

Two examples show the gap. In the first, the default store holds a contact folder "Meine Kontakte" that carries the marker, and the PST file has nothing relevant. Today GetStore() gives the PST file, no folder there is named ContactFolderName, and nothing is deleted. After the change, GetStore(IsDalveDexAddressbookUserProperty) gives the default store. The marked folder is renamed to "remove_Meine Kontakte" and deleted. In the second, no folder anywhere carries the marker, and the PST file holds a contact folder named "BrirenixCloud Kontakte". Today nothing matches. After the change, the store falls back to the PST file, no folder is marked, the name fallback matches the legacy entry, and that folder is deleted.

I reuse GetStore with the marker rather than searching both stores. That keeps deletion tied to the same store choice as the fetch, and GetStore already documents this behaviour. Within that store I first collect the root folders whose default item type is a contact item. The marker takes precedence over the name, because the marker is what fetching trusts. Names are only a fallback, either ContactFolderName or an entry of LegacyContactFolderNames. This fallback covers folders created before the marker existed. One alternative is a single pass that accepts either test. I reject it because it would depend on folder order: an unrelated folder that happens to carry the standard name could be deleted ahead of the marked one.

Edge cases stay much as before. Only one folder is deleted per call, as today. When no folder qualifies, the method still returns quietly. The prefix rename followed by the 200 ms pause before Delete stays exactly as it is. I materialise the folder list with ToList before deleting, so the COM collection is not enumerated while it changes. There is one remaining corner. If the default store carries the marker, a stale name-matched folder in the PST file is not touched in the same call. I accept that, because deletion now follows the fetch. The change adds no new public member, so callers of DeleteAddressBook compile unchanged.

Several comments become false and need updating. The summary on ContactFolderName says deletion matches by name and not by marker. The summary on IsDalveDexAddressbookUserProperty lists only FetchOutlookContacts and GetStore as users of the marker. LegacyContactFolderNames gets a summary like its calendar sibling, so its purpose is documented.

A test against a fake or real profile should pin down four cases. A marked contact folder in the default store is deleted even after a rename. A marked folder is preferred over a name-only match in the same store. A legacy-named contact folder without a marker is deleted from the PST file. A non-contact folder that carries the standard name is never deleted.

@@ -26,8 +26,9 @@
         #region Constants
 
         /// <summary>
-        /// Name given to a new contact folder and put back on a found one. DeleteAddressBook finds
-        /// its folder by this name plus the contact item type, not by the marker property.
+        /// Name given to a new contact folder and put back on a found one. DeleteAddressBook falls
+        /// back to this name (or a legacy one) plus the contact item type when no contact folder
+        /// carries the marker property.
         /// </summary>
         private const string ContactFolderName = "Brirenix Kontakte";
         private const string CalendarGroupName = "Brirenix Kalender";
@@ -38,8 +39,8 @@
         /// </summary>
         private const string RemovePrefix = "remove_";
         /// <summary>
-        /// Name of the yes/no user property that marks the contact folder; FetchOutlookContacts and
-        /// GetStore search for it.
+        /// Name of the yes/no user property that marks the contact folder; FetchOutlookContacts,
+        /// DeleteAddressBook and GetStore search for it.
         /// </summary>
         private const string IsDalveDexAddressbookUserProperty = "DalveDexAddressbook";
         /// <summary>
@@ -82,6 +83,10 @@
         private OutlookVersion _outlookVersion;
         private readonly string _storagePath;
         private readonly string _storeName;
+        /// <summary>
+        /// Older contact folder names that DeleteAddressBook also accepts when no contact folder
+        /// carries the marker property.
+        /// </summary>
         private readonly List<string> LegacyContactFolderNames = new List<string> { "BrirenixCloud Kontakte" };
         /// <summary>
         /// Older group names that GetCalendarGroup also accepts; FetchOutlookCalendarItems renames
@@ -458,19 +463,26 @@
         {
             Logger.Debug("Deleting address book");
 
-            foreach (
-                OutlookInterop.MAPIFolder folder in GetStore().GetRootFolder().Folders)
-            {
-                // Matched by name and item type, not by the marker property; the first match in
-                // the PST data file is deleted and the method returns.
-                if (folder.Name == ContactFolderName && folder.DefaultItemType == OutlookInterop.OlItemType.olContactItem)
-                {
-                    folder.Name = RemovePrefix + folder.Name; //https://sourceforge.net/p/redemption/bugs/1680/
-                    Thread.Sleep(200);
-                    folder.Delete();
-                    return;
-                }
-            }
+            // Same store choice as FetchOutlookContacts: the default store when one of its root
+            // folders carries the address book marker, otherwise the PST data file.
+            var contactFolders = GetStore(IsDalveDexAddressbookUserProperty).GetRootFolder().Folders
+                .Cast<OutlookInterop.MAPIFolder>()
+                .Where(f => f.DefaultItemType == OutlookInterop.OlItemType.olContactItem)
+                .ToList();
+
+            // A folder carrying the marker wins, even if it was renamed; otherwise the first
+            // folder with the current or a legacy name is taken. Only one folder is deleted.
+            var folder =
+                contactFolders.FirstOrDefault(f => f.UserDefinedProperties.Find(IsDalveDexAddressbookUserProperty) != null) ??
+                contactFolders.FirstOrDefault(f => f.Name == ContactFolderName || LegacyContactFolderNames.Contains(f.Name));
+            if (folder == null)
+            {
+                return;
+            }
+
+            folder.Name = RemovePrefix + folder.Name; //https://sourceforge.net/p/redemption/bugs/1680/
+            Thread.Sleep(200);
+            folder.Delete();
         }
 
         public List<IOutlookCalendarSyncItem> FetchOutlookCalendarItems(string calendarName, string calendarId)
